The move pad's finger latch can get stuck or go stale. A touch the system cancels is never treated as a lift, so the stick stays deflected and the pad ignores every new finger. The same happens if the latched finger drops out of the touch list without reporting its end. Disabling the pad mid-drag also keeps the latch, so after re-enabling, a new finger that reuses the old id can steer from the old landing point even if it lands far outside the pad. Any way a drag ends should free the pad and recentre the stick.

Today the pad ties itself to one finger through `_isFingerLatched` and `_lastFingerId`. Only two things undo that. A frame with `Input.touchCount` equal to zero calls `ResetTouchInfo`. The latched finger reporting `TouchPhase.Ended` inside the loop calls `ResetTouchInfo` and puts `DpadJoyStick` back at `_initialDpadJoyStickPosition`. Anything else leaves the latch in place.

The first gap is `TouchPhase.Canceled`. When the system cancels a touch, the latched finger gets one last report with that phase and then is gone. The loop only checks for `Ended`, so it runs the normal steering code, sends a delta and leaves the latch set. If any other finger stays down, such as a thumb on a fire button, the touch count never reaches zero. The pad stays latched to an id that no longer exists. The region test refuses every new finger because `_isFingerLatched` is still true, and the stick graphic stays deflected.

The second gap is a latched finger that simply stops appearing in the touch list without either ending phase being seen. The loop has no way to notice an absent finger. Only fingers that are present are looked at, so the latch survives in the same way.

The third gap is `Disable`. It clears `_isDpadActive`, so `UpdateDpadMobile` stops running and nothing resets the latch while the pad is off. If the player lifts the finger during that time, `Enable` later recentres the graphic but leaves `_isFingerLatched`, `_lastFingerId` and `_initialPosition` as they were. The steering check matches on finger id alone and deliberately ignores the region, so it then accepts any touch with that id anywhere on screen. Platforms usually hand out low ids again, so the first new touch probably gets the old id.

Take an example. Finger 0 lands at (50, 50) and drags to (95, 35). The offset is (45, −15), which clamps to (30, −15) and scales to (1, −0.5). The stick sits at rest plus (10, −5). Now the system cancels finger 0 while finger 1 holds a button at (800, 300). Under the present lines the latch stays on id 0 and the stick stays at rest plus (10, −5). The next time the player touches (600, 300) and that touch gets id 0, the offset from (50, 50) is (550, 250), which clamps to (1, 1). The player moves diagonally at full deflection from a touch nowhere near the pad. Under the new lines the cancel frame still sends its last delta, as the `Ended` case does today, and then frees the latch and recentres the stick. The later touch at (600, 300) is outside the region and latches nothing.

I want one idea of "this drag is over" used everywhere, so I am adding two small helpers. `IsTouchFinished` treats `Ended` and `Canceled` alike. `ReleaseLatch` calls `ResetTouchInfo` and then returns the stick to its rest position. `ResetTouchInfo` itself stays as it is: it is the "clear the numbers" step, and folding the transform write into it would change what it means in the mouse path and in `Disable`.

For the vanished finger I considered looking it up by id before the loop. The loop already visits every touch, so it is simpler to set a local flag when the latched finger's steering block runs. After the loop, if the pad is still latched and the flag was never set, the latch is released. The flag is set when the block is entered, before any release inside it, so a finger that ends in this frame does not trigger a second release. A new finger that latches later in the same pass runs its own block in that same iteration, so the flag is set for it too. The final check therefore only fires when the latched id really was not in the list.

The check at the top of `UpdateDpadMobile` looks at `_touch.phase` from the previous frame. `_touch` is simply the last touch the loop read, whichever finger that was, and it does not track the latched finger. With `ReleaseLatch` recentring on every real way a drag ends, that check has nothing left to do, so it goes along with its comment. The no-touch branch now calls `ReleaseLatch` too. Today it relies on that stale check to recentre, and the check misses a cancel entirely.

For `Disable` I only call `ResetTouchInfo` and do not touch the stick. `InputController` drives `Enable` and `Disable`, and it may call `Disable` before this component's `Start` has stored the rest position. Writing the transform then could move the graphic to a zero rest position that `Start` would then store. The pad is hidden while disabled anyway. `Enable` now calls `ReleaseLatch`, which does the same recentring as before and also clears any latch left over.

I also considered adding a zero delta to the delegate when the latch is released. Nothing in these lines does that today for an `Ended` lift or for a no-touch frame, and `InputController` probably relies on the current pattern of calls. So I leave the delegate calls exactly as they are: one `OnPlayerMoved` per steered frame, including the frame in which the finger ends.

The mouse path is not wired up now, but it uses the same latch and has the same blind spot. It only releases on `GetMouseButtonUp`. If the button is no longer held and that event was missed, probably after losing focus, the latch stays. An extra branch for "not held but still latched" releases it, and the existing up branch switches to `ReleaseLatch`, which does exactly the two things it did inline before.

Some behaviour must stay as it is. A second finger on the pad is still ignored while the first is latched. The latched finger still steers after sliding out of the region. The clamp to `MAXOFFSET` and the scaling by `DPAD_MAXIMUM_DISTANCE` do not change. An `Ended` touch still gets its final steering update before release. The header comment described release as happening only on lift or when there are no touches, so it needs rewording to cover cancellation, a vanished finger and disabling.

Tests should pin down four things. A `Canceled` phase on the latched finger must free the pad while another finger stays down. A latched id missing from the touch list must free the pad the same frame. A `Disable` and `Enable` cycle followed by a touch with the old id outside the region must produce no movement. A second finger that lands in the region after the first is cancelled must latch and steer from its own landing point.

@@ -3,8 +3,9 @@
  * places the move pad for several known screen sizes and scales the touch region from a 960 by 640
  * base. Each frame, the first finger to land in the region is latched by finger id; its drag from
  * the landing point is clamped to 30 pixels per axis, scaled into the -1 to 1 range, sent to the
- * InputController and shown by moving the joystick graphic. Lifting that finger, or having no
- * touches, clears the latch and recentres the stick.
+ * InputController and shown by moving the joystick graphic. The latch is cleared and the stick
+ * recentred when that finger lifts or is cancelled, when it drops out of the touch list, or when
+ * there are no touches; disabling the pad clears the latch as well.
  */
 using UnityEngine;
 
@@ -50,18 +51,22 @@
     private float DPAD_MAXIMUM_DISTANCE = 10.0f;
 
     /// <summary>
-    /// Shows the pad again and returns the stick graphic to its rest position.
+    /// Shows the pad again, drops any leftover latch and returns the stick graphic to its rest
+    /// position.
     /// </summary>
     public void Enable()
     {
         _isDpadActive = true;
         MovePad.SetActiveRecursively(true);
-        DpadJoyStick.transform.localPosition = _initialDpadJoyStickPosition;
+        ReleaseLatch();
     }
 
     public void Disable()
     {
         _isDpadActive = false;
+        // A drag in progress must not survive while the pad is not updated: its finger may lift
+        // unseen, and a later finger reusing the same id would steer from the old landing point.
+        ResetTouchInfo();
         MovePad.SetActiveRecursively(false);
     }
     private float BASE_RESOLUTION_X = 960.0f;
@@ -165,19 +170,17 @@
         {
 
             _touchCount = Input.touchCount;
-            // _touch still holds the last touch read in the previous frame, so a finger that ended
-            // then recentres the stick now.
-            if (_touch.phase == TouchPhase.Ended)
-            {
-                DpadJoyStick.transform.localPosition = _initialDpadJoyStickPosition;
-            }
 
             if (_touchCount == 0)
             {
                 //Finger is not touching any where on the screen 
-                ResetTouchInfo();
+                ReleaseLatch();
                 return;
             }
+
+            // Set once the latched finger turns up among this frame's touches; a latch whose
+            // finger has vanished without reporting its end is released after the loop.
+            bool isLatchedFingerPresent = false;
 
             for (int i = 0; i < _touchCount; i++)
             {
@@ -206,6 +209,7 @@
                 // plus (10, -5).
                 if (_isFingerLatched && _lastFingerId == _touch.fingerId)
                 {
+                    isLatchedFingerPresent = true;
                     _currentPosition = _touchPosition;
                     _offset = _currentPosition - _initialPosition;
 
@@ -220,13 +224,19 @@
                         Delegate.OnPlayerMoved(_playerMovedArgs);
                     }
 
-                    // The latched finger has lifted: free the latch for the next finger on the pad.
-                    if (_touch.phase == TouchPhase.Ended)
+                    // The latched finger has lifted or been cancelled: free the latch and recentre
+                    // the stick for the next finger on the pad.
+                    if (IsTouchFinished(_touch))
                     {
-                        ResetTouchInfo();
-                        DpadJoyStick.transform.localPosition = _initialDpadJoyStickPosition;
+                        ReleaseLatch();
                     }
                 }
+            }
+
+            // The latched finger is gone without having reported Ended or Canceled.
+            if (_isFingerLatched && !isLatchedFingerPresent)
+            {
+                ReleaseLatch();
             }
         }
 
@@ -261,8 +271,7 @@
             if (Input.GetMouseButtonUp(0))
             {
                 //Finger is not touching any where on the screen 
-                ResetTouchInfo();
-                DpadJoyStick.transform.localPosition = _initialDpadJoyStickPosition;
+                ReleaseLatch();
             }
 
 
@@ -295,6 +304,13 @@
                 }
             }
 
+            else if (_isFingerLatched)
+            {
+                // The button is no longer held but its release was not seen, so the drag would
+                // otherwise stay latched.
+                ReleaseLatch();
+            }
+
         }
     }
 
@@ -323,6 +339,24 @@
     }
 
     /// <summary>
+    /// Ends the current drag: clears the latch and returns the stick graphic to its rest position.
+    /// </summary>
+    private void ReleaseLatch()
+    {
+        ResetTouchInfo();
+        DpadJoyStick.transform.localPosition = _initialDpadJoyStickPosition;
+    }
+
+    /// <summary>
+    /// True for a touch whose finger is leaving the screen, whether it lifted or the system
+    /// cancelled it.
+    /// </summary>
+    private bool IsTouchFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
     /// Zeroes the drag offsets but keeps the latch and the landing point.
     /// </summary>
     public void ResetOffset()
